The general preferences keep edited options apart from the stored ones until they are saved, but nothing tells whether the two currently differ. Let callers ask whether there are unsaved general option edits, so a dialog can warn before discarding them or skip a needless save.

The constructor copies stored options into staged properties, for example ShowModeSelector from ShowModeSelectorWindow, and SaveValueToPreferences assigns them back without comparing anything. If StartMaximized is stored as false and the user turns it on, the only thing a caller can do is save or walk away. To learn that something is pending, it would have to repeat the comparison itself, including the pairs whose names differ, such as PlaySoundAfterFeatureWritten against PlaySoundAfterFeatureWrite. That mapping belongs here.

I want a HasUnsavedChanges method that compares each staged option with its stored counterpart and returns true at the first difference. The alternative is a dirty flag raised by the property setters, but that would report a change when a user ticks a box and unticks it again, and it would need resetting on save. Comparing live values needs no extra state. With StartMaximized stored as false and everything else equal, staging true gives true; putting it back to false gives false. After a save the answer should be false again, provided the preference properties simply keep what they are given, which is probably so.

The comparison reads the preferences at the moment of the call, so if something else alters a stored option while the view model is alive, that also counts as a difference. I think that is right, because saving would then overwrite the newer value. ShowConnectionSettingsWindow is not a bool but a ShowConnectionSettings value, probably an enum, so a plain inequality suits it as well. The assignments in SaveValueToPreferences stay as they are, and the dialog still has to be made to call the new method.

The risk is an option added later and forgotten in the comparison, so the constructor comment about matching lines should mention it too. A test should expect false on a fresh view model, then change each of the eight options alone and expect true, then restore it and expect false. Changing them one at a time matters, because a crossed pair of names could otherwise hide behind another difference.

@@ -20,7 +20,7 @@
         {
             _preferences = preferences;
             // Any option added here needs a matching line in SaveValueToPreferences, or edits to
-            // it are never stored.
+            // it are never stored, and one in HasUnsavedChanges, or edits to it go unnoticed.
             ShowModeSelector = _preferences.ShowModeSelectorWindow;
             ScanAutomatically = _preferences.AutomaticScan;
             WriteAndVerify = _preferences.WriteAndVerify;
@@ -153,5 +153,23 @@
             _preferences.ShowConnectionSettingsWindow = ShowConnectionSettingsWindow;
             _preferences.StartMaximized = StartMaximized;
         }
+
+        /// <summary>
+        /// Determines whether any staged option differs from the stored preferences.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one staged option differs; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool HasUnsavedChanges()
+        {
+            return ShowModeSelector != _preferences.ShowModeSelectorWindow
+                || ScanAutomatically != _preferences.AutomaticScan
+                || WriteAndVerify != _preferences.WriteAndVerify
+                || PlaySoundAfterFeatureRead != _preferences.PlaySoundAfterFeatureRead
+                || PlaySoundAfterFeatureWritten != _preferences.PlaySoundAfterFeatureWrite
+                || PreventSleepMode != _preferences.PreventSleepMode
+                || ShowConnectionSettingsWindow != _preferences.ShowConnectionSettingsWindow
+                || StartMaximized != _preferences.StartMaximized;
+        }
     }
 }
